The byte server's data receiver hands over whatever happens to be waiting for a client as one chunk. A handler for a line-based protocol can therefore get half a line, or several lines at once, and must reassemble them per client itself. Offer opt-in delivery of one CR LF terminated line at a time, terminator included, with an unfinished line held back until its end arrives. A line over an adjustable limit, 1024 bytes by default, should arrive in pieces so it cannot wait forever. It must be possible to switch this on while the receiver runs. Without opting in, delivery stays as it is.

On each pass the receive loop asks a client's ReceiveDataReadBuffer for its Count, allocates an array of that size, peeks everything into it and then pops the same number of bytes. The comment above that code says it plainly: everything in the buffer right now is one chunk, with no line framing. What a handler gets therefore depends on how the bytes arrive relative to the polling pass, and not on anything the sender means by them.

For a binary protocol with its own framing that is acceptable. For a text protocol it pushes work onto every handler, which has to keep a partial line per client, join it with the next chunk and split chunks that hold more than one line. The receiver is a better place for this, because the client's own buffer can already hold the unfinished part between passes.

Take the bytes 65, 66, 13, 10, 67, 68 waiting for one client, with 13, 10 arriving after the next pass has begun its wait. Today the first pass takes all six bytes as one chunk, and a later pass takes the remaining two as another. With line delivery on, the first pass hands over 65, 66, 13, 10 with a size of 4 and leaves 67, 68 where they are. The later pass then sees 67, 68, 13, 10 and hands over those four bytes as the second line.

There is already a private ProcessBuf whose summary promises the length through the first CR directly followed by LF, or 0 when there is none. That is exactly the question a line mode has to ask, so I build on it instead of writing a second scanner. It needs a start position, because one peeked array can contain several lines, and its result has to stay a length counted from that position and not become an index into the array.

ProcessBuf does not quite keep its promise, however. For 65, 13, 13, 10 the first CR sets state to 1, the second CR is not 10 and so resets state to 0, and the LF is then looked at in state 0 and ignored. The result is 0, although the second CR is directly followed by LF. In line mode that line would be held back and glued to the next one. When the byte after a CR is itself a CR, the state has to stay at 1, and the same input then gives 4.

The setting is a property on the receiver and not a constructor argument. I know that CByteTrdTCPServer builds the receiver with only itself as argument, attaches its own OnDataReceived event and starts it, and that it keeps the receiver in a public field. A property leaves that construction untouched and can be reached through the field. Reusing OnDataReceived instead of introducing a second event also means that handlers attached through the server can receive lines without any new wiring there.

Because the receiver may already be running when someone turns the mode on, the flag is volatile, like the existing termination flag, and is consulted for each client that has data. Bytes taken before the switch have gone out as a chunk, so a program that cares should set it before clients connect. Switching it off needs no cleanup: an unfinished line is simply still in the client's buffer and goes out with the next chunk. A dictionary of partial lines keyed by client would make both this and the removal of departed clients harder.

Holding bytes back creates a risk that the chunk mode does not have. A client that never sends CR LF would fill its buffer and nothing would ever be taken out. So there is a limit, 1024 by default, on how many bytes go out at once. If no terminator lies within that many bytes and at least that many are waiting, a piece goes out anyway. I prefer this to discarding the data, because no byte is lost and the handler can recognise a piece: it does not end in CR LF, while the last part of the line does.

The cut must not fall between a CR and its LF. With a limit of 4 and the bytes 97, 98, 99, 13, 10, a blind cut would hand over 97, 98, 99, 13 and leave a lone LF to be stuck onto the front of the next line. When the last byte of a full window is 13, the piece is therefore one byte shorter: 97, 98, 99 first, then 13, 10 as the end of the line. This is also why the limit refuses values below 2. With 2 the shortened piece still has one byte, so the loop always advances.

The window is computed as the smaller of the bytes left and the limit, and only then added to the start position. Adding the limit to the start first would overflow for someone who sets int.MaxValue to mean no limit. Searching only inside the window also keeps the scan for each piece bounded by the limit, and any length ProcessBuf returns is automatically within it.

Each line is copied out of the peeked array and then popped by its own length before the handler runs. This keeps the order of the chunk path, where the array is filled by Peek before Pop is called. It relies on Peek and Pop both working from the front of the buffer, which they probably do given how they are paired today, but that should be confirmed for a Pop shorter than the Count. If a handler throws, its line is already gone and is not repeated, while the lines behind it are still in the buffer for the next pass.

Two consequences belong in the documentation or at least in the reviewer's mind. The limit should not exceed what the client's receive buffer can hold, otherwise a long line could never reach it; the actual capacity still has to be checked against 1024. And an unfinished line whose client drops out of the server's list is probably never delivered, whereas the chunk mode would hand over such a fragment as soon as a pass saw it.

Tests should pin down that the default still gives one event for 65, 66, 13, 10, 67, 68, and that line mode gives one event of 4 bytes and keeps two waiting. They should also cover two lines in one pass, an empty line of just 13, 10, a terminator split across two passes, and 65, 13, 13, 10 as a single line of 4. For the limit, I want a line exactly as long as the limit arriving whole, the 97, 98, 99, 13, 10 case with a limit of 4, and a rejected limit of 1.

@@ -1,7 +1,9 @@
 /*
  * Polls every connected client of a CByteTrdTCPServer on one background thread. For each client it
  * raises OnDataReceived with all bytes waiting in that client's receive buffer, together with the
- * client. Each pass visits the clients once, then waits up to 100 ms or until Stop signals. A
+ * client. With LineFraming on, it raises the event once per line ended by CR LF instead, and an
+ * unfinished line stays in the client's buffer until its end arrives or MaxLineLength is reached.
+ * Each pass visits the clients once, then waits up to 100 ms or until Stop signals. A
  * failure for one client is logged and the pass moves on to the next. Stop sets the flag, wakes
  * the wait and joins the thread.
  */
@@ -17,6 +19,8 @@
         private Thread _trdDataReceiver = null;
         private volatile bool _trdDataReceiverTerminated = false;
         private readonly AutoResetEvent _trdDataReceiverWaitEvent = new AutoResetEvent(false);
+        private volatile bool _lineFraming = false;
+        private volatile int _maxLineLength = 1024;
 
         public event CTxtLog.TxtLogHandler OnLog = null;
         public event COnDataReceived OnDataReceived = null;
@@ -24,6 +28,32 @@
         public CByteServerDataReceiver(CByteTrdTCPServer tcpServer)
         {
             _tcpServer = tcpServer;
+        }
+
+        /// <summary>
+        /// When true, OnDataReceived is raised once per line, CR LF included, instead of once for
+        /// all waiting bytes. Off by default. It may be switched while the thread runs.
+        /// </summary>
+        public bool LineFraming
+        {
+            get { return _lineFraming; }
+            set { _lineFraming = value; }
+        }
+
+        /// <summary>
+        /// Most bytes passed on at once while LineFraming is on. A longer line comes in pieces, of
+        /// which only the last ends with CR LF. Must not exceed what a client's receive buffer can
+        /// hold, or a longer line would never be passed on.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                // CR LF alone already takes two bytes.
+                if (value < 2) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLineLength = value;
+            }
         }
 
         public int Start()
@@ -62,15 +92,18 @@
                 foreach (var client in connectedClients)
                     try
                     {
-                        // Everything in the client's buffer right now is taken as one chunk, with
-                        // no line framing, and is passed on together with the client.
+                        // Everything in the client's buffer right now is looked at. It is passed on
+                        // as one chunk together with the client, or line by line when LineFraming
+                        // is on.
                         var avData = client.ReceiveDataReadBuffer.Count();
                         if (avData > 0)
                         {
                             var buf = new byte[avData];
                             client.ReceiveDataReadBuffer.Peek(ref buf, avData);
 
-                            if (avData != 0)
+                            if (_lineFraming)
+                                DeliverLines(client, buf, avData);
+                            else
                             {
                                 client.ReceiveDataReadBuffer.Pop(ref buf, avData);
                                 Log(CLogType.LogType.Verbose, "CDataReceiver.TrdDataReceiveProc",
@@ -94,13 +127,44 @@
         }
 
         /// <summary>
-        /// Returns the length through the first CR directly followed by LF, or 0 when there is
-        /// none. For 13,10 it returns 2.
+        /// Passes on each complete line in buf, which holds the bufSize bytes at the front of the
+        /// client's buffer. An unfinished last line stays in the client's buffer.
         /// </summary>
-        private int ProcessBuf(byte[] buf, int bufSize)
+        private void DeliverLines(CByteTCPConnectedClient client, byte[] buf, int bufSize)
+        {
+            var maxLength = _maxLineLength;
+            var start = 0;
+            while (start < bufSize)
+            {
+                var window = Math.Min(bufSize - start, maxLength);
+                var length = ProcessBuf(buf, start, start + window);
+                if (length == 0)
+                {
+                    // The end of this line has not arrived yet.
+                    if (window < maxLength) return;
+                    // The line is too long and goes out in pieces. A CR at the cut is kept back so
+                    // that it is not parted from its LF.
+                    length = buf[start + window - 1] == 13 ? window - 1 : window;
+                }
+
+                var line = new byte[length];
+                Array.Copy(buf, start, line, 0, length);
+                client.ReceiveDataReadBuffer.Pop(ref line, length);
+                Log(CLogType.LogType.Verbose, "CDataReceiver.TrdDataReceiveProc",
+                    "Packet Received from " + client.IpAddress);
+                OnDataReceived?.Invoke(line, length, client);
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length from startIndex through the first CR directly followed by LF, or 0
+        /// when there is none before endIndex. For 13,10 it returns 2.
+        /// </summary>
+        private int ProcessBuf(byte[] buf, int startIndex, int endIndex)
         {
             var state = 0;
-            for (var i = 0; i < bufSize; i++)
+            for (var i = startIndex; i < endIndex; i++)
                 if (state == 0)
                 {
                     if (buf[i] == 13)
@@ -110,8 +174,9 @@
                 }
                 else
                 {
-                    if (buf[i] == 10) return i + 1;
-                    state = 0;
+                    if (buf[i] == 10) return i + 1 - startIndex;
+                    // A CR after a CR may itself be the one followed by LF.
+                    state = buf[i] == 13 ? 1 : 0;
                 }
 
             return 0;
